The GATT server widget has no answer when something goes wrong. If the saved profiles cannot be read, the exception escapes from assigning Product. A failed save escapes into the manager's change notification, and a failed download of the known UUIDs escapes from the Loaded handler and leaves the service menu unbuilt. In "run all", one service that fails to activate stops the ones after it.

Users should be told in the widget what failed and why, and the rest should keep working. A profile file that could not be loaded must never be overwritten. Assigning Product should no longer throw for a failed load.

Four operations in this control can fail for reasons outside it: reading the profile file, writing it, fetching three UUID lists, and activating a service. None of them is guarded, so each failure goes wherever the surrounding call happens to lead. I want each one to end in a message the user can read, with the control still in a state I can describe.

The worst of them is OnLoaded, because it is async void. An exception from any of the three awaited Get calls has no caller to return to. It is raised on the UI thread's synchronization context, where it normally ends the application unless a global handler steps in. It also leaves the method before the menu is cleared and refilled, so not even the "<<Custom>>" entry is offered, although that entry needs none of the downloaded data.

I therefore guard only the UUID load and let the menu be built afterwards in every case. The blank entry is always added, and the loop over known services runs only when KnownUuids is set. Since the assignment uses ??= and a failure leaves the property null, the next Loaded event tries again by itself. I don't need a retry flag.

With a menu that holds a single entry, the Add service button has to stay useful. The button's handler probably copes with a short menu already, since the menu is empty until the load finishes, but that is worth checking by hand.

The Product setter needs more thought than a plain catch. Today the read comes before the PropertyChanged subscription, so a read that throws leaves the manager assigned and nothing subscribed, and the exception goes to whoever set Product. If I caught it and carried on to subscribe, the next change to UserProfilesData would write a nearly empty set of profiles over a file that may only have been locked for a moment or damaged in one spot.

So on a failed load I report it and return before subscribing. The widget can still be used, and the message says plainly that changes will not be saved. Setting Product again reads the file again and, if that works, saving starts as usual. I considered copying the bad file aside and then saving normally, but that puts a second file on disk and another operation that can fail, so leaving the file alone is the smaller promise and easier to keep. A missing file on first use probably comes back from the file service as an empty result and not as an exception; this has to be confirmed, because a throw there would now mean a first session that never saves.

For saving, the handler runs on every change of UserProfilesData. If the disk is full or the file is read-only, each change fails the same way, and opening a message each time would interrupt the user over and over. I remember that the last save failed, report only the first failure in a run, and reset that once a save succeeds. Each save passes the complete UserProfilesData, so the first success after a bad spell also carries the changes that were missed.

As an example, take three changes in a row where the first two writes throw an IOException and the third works. Under the present lines the exception leaves the handler twice and lands in whatever code raised the event. Under the new lines the user sees one message, the second failure is silent, and the third write stores everything and arms the message again for later.

Activation has two forms. For the single button it is enough to catch the exception and show it. For the run-all button the loop is the real problem. With three inactive services where the second throws "Access denied", today the first is activated, the exception leaves the foreach, and the third is never tried. With the guard inside the loop, the first and third are activated and the message names "Service 2: Access denied". Active services are still skipped, but they count towards the position, so the number matches the place in the collection.

I name services by position because these handlers rely on nothing about a service except NotActive. A label would read better, but it may well be empty for a blank service, and the position always exists. The failures are collected and shown together after the loop, so a run with several bad services gives one message and not a series. One limit remains: the result of Activate is not used here, so if it does part of its work asynchronously, a later failure would not reach this catch. That should be checked in the manager.

How to show the text is the remaining choice. A ContentDialog would work, but only one may be open at a time, and a second attempt throws, which is a poor property for error reporting. The control already builds a MenuFlyout in its constructor, so a plain Flyout holding a wrapping TextBlock fits the existing style and needs no markup change.

Timing matters, because Product may be set before the control is in the visual tree, when a flyout has nothing to attach to. I let the TextBlock itself hold the unread text. A message is appended to whatever is there, the flyout opens only if the control is loaded, and closing it clears the text. OnLoaded opens it when text is waiting. This also covers a load failure followed by a UUID failure, since both end up in the same flyout as separate lines and neither replaces the other.

I catch Exception broadly in each place. The read can fail in the file system or while the manager takes the data in, and activation errors come from the Bluetooth stack, so a short list of types would only be a guess. The cost is that a programming mistake in those calls now appears as a message and not as a crash; the guarded sections are kept small for that reason. For callers the visible change is that setting Product does not throw when the profiles cannot be loaded.

Tests should pin down the following. With a file service whose Read throws, setting Product returns normally and a later profile change causes no Write. With a Write that throws twice and then succeeds, one message is shown and the third call receives the full data. With a web service that throws, the menu holds exactly the custom entry and KnownUuids stays null. With three inactive services and a failing second one, the other two are activated. And when nothing fails, no flyout opens and the file is written on each profile change just as it is now.

@@ -2,6 +2,8 @@
  * Hosts a Bluetooth LE GATT server editor that works through the GattServerManager of the selected
  * device. Setting Product takes that device's manager, loads the saved profile data into it, and
  * then subscribes so that every later change to UserProfilesData is written back to the same file.
+ * If loading fails it does not subscribe, so the file stays as it is. Failures to load, save or
+ * activate are shown to the user in a flyout on the control.
  * Dispose removes that subscription. The click handlers switch the top row between the profile
  * picker and the name entry row, add profiles and services, and activate inactive services one at
  * a time or all together. Manager stays null until Product is given a Device.
@@ -42,30 +44,60 @@
 
         private readonly MenuFlyout serviceSelection;
 
+        /// <summary>
+        /// Holds the error messages the user has not dismissed yet, one per line.
+        /// </summary>
+        private readonly TextBlock errorText;
+
+        private readonly Flyout errorFlyout;
+
+        /// <summary>
+        /// True while the latest attempt to save failed, so a run of failures is reported once.
+        /// </summary>
+        private bool saveFailed;
+
         public GattServerControl()
         {
             this.InitializeComponent();
             serviceSelection = new MenuFlyout();
+            errorText = new TextBlock {TextWrapping = TextWrapping.Wrap, MaxWidth = 320};
+            errorFlyout = new Flyout {Content = errorText};
+            errorFlyout.Closed += (_, _) => errorText.Text = "";
 
             Loaded += OnLoaded;
         }
 
         /// <summary>
         /// Loads the known UUIDs (answered from bundled files by the App's overrides) once per
-        /// manager, and offers a blank service plus one entry per known service in the menu.
+        /// manager, and offers a blank service plus one entry per known service in the menu. If the
+        /// UUIDs cannot be loaded, only the blank service is offered until the next Loaded event.
         /// </summary>
         private async void OnLoaded(object sender, RoutedEventArgs e)
         {
             if (manager == null) return;
-            manager.KnownUuids ??= GattUuidCollection.LoadFrom(
-                await Services.WebService.Get(RootUuidWeb + "service_uuids.yaml"),
-                await Services.WebService.Get(RootUuidWeb + "characteristic_uuids.yaml"),
-                await Services.WebService.Get(RootUuidWeb + "descriptors.yaml"));
+
+            // Shows what went wrong before the control was loaded, such as reading the profiles.
+            if (errorText.Text.Length > 0) errorFlyout.ShowAt(this);
+
+            try
+            {
+                manager.KnownUuids ??= GattUuidCollection.LoadFrom(
+                    await Services.WebService.Get(RootUuidWeb + "service_uuids.yaml"),
+                    await Services.WebService.Get(RootUuidWeb + "characteristic_uuids.yaml"),
+                    await Services.WebService.Get(RootUuidWeb + "descriptors.yaml"));
+            }
+            catch (Exception ex)
+            {
+                ShowError("The list of known services could not be loaded: " + ex.Message);
+            }
 
             serviceSelection.Items.Clear();
             var emptyItem = new MenuFlyoutItem {Text = "<<Custom>>"};
             emptyItem.Click += AddEmptyService_OnClick;
             serviceSelection.Items.Add(emptyItem);
+
+            // Still null when loading failed; the blank service above works without it.
+            if (manager.KnownUuids == null) return;
             foreach (var entry in manager.KnownUuids.Services)
             {
                 var item = new MenuFlyoutItem {Text = entry.ToString()};
@@ -103,7 +135,18 @@
 
                 // Loading happens before the handler is attached, so assigning the loaded data
                 // does not write it straight back through ManagerOnPropertyChanged.
-                manager.UserProfilesData = Services.FileService.Read(SaveFile);
+                try
+                {
+                    manager.UserProfilesData = Services.FileService.Read(SaveFile);
+                }
+                catch (Exception ex)
+                {
+                    // The handler stays unattached, so the next change does not overwrite a file
+                    // whose profiles were never loaded.
+                    ShowError("The saved profiles could not be loaded, so changes will not be saved: " +
+                              ex.Message);
+                    return;
+                }
                 manager.PropertyChanged += ManagerOnPropertyChanged;
             }
         }
@@ -115,7 +158,30 @@
             // Only profile data is saved; changes to any other manager property never touch the
             // file.
             if (e.PropertyName != nameof(GattServerManager.UserProfilesData)) return;
-            Services.FileService.Write(SaveFile, manager.UserProfilesData, false);
+            try
+            {
+                Services.FileService.Write(SaveFile, manager.UserProfilesData, false);
+                saveFailed = false;
+            }
+            catch (Exception ex)
+            {
+                // Every change saves, so only the first of several failures in a row is reported.
+                if (saveFailed) return;
+                saveFailed = true;
+                ShowError("The profiles could not be saved: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds the message to those not dismissed yet and shows them. Before the control is loaded
+        /// there is nothing to attach the flyout to, so OnLoaded shows the message later.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            errorText.Text = errorText.Text.Length == 0
+                ? message
+                : errorText.Text + Environment.NewLine + message;
+            if (IsLoaded) errorFlyout.ShowAt(this);
         }
 
         public IServiceCollection Services { get; set; }
@@ -173,17 +239,41 @@
             // Root walks up from the clicked button to its list row, whose Content is the
             // GattServerService bound by the item template.
             var row = (sender as Button).Root<DetailListViewItem>();
-            if (row.Content is GattServerService service && service.NotActive) manager.Activate(service);
+            if (!(row.Content is GattServerService service) || !service.NotActive) return;
+            try
+            {
+                manager.Activate(service);
+            }
+            catch (Exception ex)
+            {
+                ShowError("The service could not be activated: " + ex.Message);
+            }
         }
 
         private void ButtonRunAll_OnClick(object sender, RoutedEventArgs e)
         {
+            var failures = new System.Collections.Generic.List<string>();
+            var position = 0;
             foreach (var service in manager.Services)
             {
+                position++;
                 // Services that are already active are skipped, so Activate is called only for
                 // inactive ones.
-                if (service.NotActive) manager.Activate(service);
-            }
+                if (!service.NotActive) continue;
+                try
+                {
+                    manager.Activate(service);
+                }
+                catch (Exception ex)
+                {
+                    // One failing service does not keep the remaining ones from being activated.
+                    failures.Add("Service " + position + ": " + ex.Message);
+                }
+            }
+
+            if (failures.Count == 0) return;
+            ShowError("These services could not be activated:" + Environment.NewLine +
+                      string.Join(Environment.NewLine, failures));
         }
 
         private void AddEmptyService_OnClick(object sender, RoutedEventArgs e) => manager.AddService("");
